Every accepted update downloads the installer into the user's temp folder under a new timestamped "vortex" name, and nothing ever removes those files. Over several releases the temp folder fills with obsolete installers, and an interrupted download leaves its file behind too. The program should clean up after itself. Installers left by earlier update downloads should be deleted once the running version matches the published one, and also just before a new update download starts. Unrelated files in the temp folder, and installers still in use, must be left alone. None of this cleanup may change how the update check behaves or what the user sees.

Today the update path builds the local file name as `Path.Combine(Path.GetTempPath(), "vortex" + DateTime.Now.ToString("yyyyMMddhhmmss") + extension)`, with ".msi" when the URL has no extension. The completion handler hands that file to `Process.Start` and exits. The timestamp makes every download a distinct file, so nothing is ever overwritten, and no line anywhere deletes one. Each update therefore leaves one more installer in the user's temp folder for good. A failed or abandoned download does the same, because `webClient_DownloadFileCompleted` only shows the error and exits.

The cleanup can only run at certain times. The installer cannot be deleted right after `Process.Start`, because it is still running when the process exits. The safe moment is a later start. The clearest signal is the branch where the listed version equals `Facade.versionSoftware`. That branch already clears "warningdate" and "lastversion" because the update is finished, so any leftover installer there is obsolete. The second moment is just before a new download starts. Older installers are useless then, since a fresh one is about to replace them. That keeps failed attempts from piling up even if the versions never match again.

I put the deletion in one static helper called from both places, instead of writing it out inline twice. The rule for recognising our own files must be identical in both places. It also has to agree with how the name is built, so I move the "vortex" prefix into a private constant used both when building the name and when matching it. The format string stays "yyyyMMddhhmmss". That format always gives exactly 14 digits, since each of its six parts is zero-padded. A leftover name is therefore the prefix followed by 14 digits, 20 characters before the extension. The helper enumerates `Path.GetTempPath()` with the pattern prefix plus "*". It then requires the name without extension to have exactly that length, start with the prefix (ignoring case) and end in digits only. Other programs' files that merely start with "vortex" are never touched.

Two examples show the effect. Suppose the temp folder holds vortex20240105093012.msi from the last update, and the server now lists 4.15, which equals the running version. Today the program clears the two registry keys and the file stays forever. With the change, the file is deleted in the same branch. A file named vortexlog.txt has the name vortexlog, nine characters rather than 20, so it is skipped in both cases.

The helper must never disturb the update flow. The match branch sits inside the inner try. An exception escaping from there would show an error dialog, be rethrown, and send the program into the registry fallback with the tray notification. So every `File.Delete` gets its own catch for `IOException` and `UnauthorizedAccessException`. A locked file, typically the installer still running, is simply left for the next start. The enumeration itself is wrapped as well, and any failure there goes to `Vortex.Common.Logger.LogError`, the logger the file already uses, and is otherwise swallowed. In the download path the call sits inside the existing try, before the progress window is created, so the progress window and the download are unaffected.

The fallback branch, the decline path and the /noupdate switch get no cleanup. In the first two an update is still pending, and with /noupdate the check is skipped on purpose, so nothing there shows that an installer is done with. Nothing else changes. The registry keys, their formats, the messages, the 30-day countdown, when the main window opens and the download URL handling all stay as they are.

The "vortex" literal appears in both naming lines, and both must use the constant. The comment on those lines says the timestamp keeps each name distinct. That is still true, but I extend it to say that the prefix and timestamp also mark the file for later cleanup. The field comment for the temp path stays accurate.

A test should check the name filter against sample names. "vortex20240105093012.msi" and "VORTEX20240105093012.exe" are deleted. "vortex2024010509301.msi", with 13 digits, "vortexlog.txt" and "vortex2024010509301a.msi" are kept. It should also check that a file opened without delete sharing survives without any exception reaching the caller, and that the names built for new downloads still match the filter.

@@ -31,6 +31,10 @@
         /// created before DownloadFileAsync is called.
         /// </summary>
         private static FrmProgressBar frmProgressBar = null;
+        /// <summary>
+        /// Start of every downloaded update's file name; the cleanup of old installers relies on it.
+        /// </summary>
+        private const string prefixoAtualizacao = "vortex";
 
         /// <summary>
         /// Ponto de entrada principal para o aplicativo.
@@ -149,15 +153,17 @@
                                     }
                                     // The local file keeps the extension from the URL, or gets
                                     // .msi when the URL has none; the timestamp keeps each
-                                    // download's name distinct (hh is the 12-hour clock).
+                                    // download's name distinct (hh is the 12-hour clock). The
+                                    // prefix plus the 14-digit timestamp is also how
+                                    // LimparAtualizacoesAntigas recognises old installers.
                                     string extension = Path.GetExtension(xmlUrl.InnerText);
                                     if (string.IsNullOrEmpty(extension))
                                     {
-                                        pathAtualizacao = Path.Combine(Path.GetTempPath(), "vortex" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".msi");
+                                        pathAtualizacao = Path.Combine(Path.GetTempPath(), prefixoAtualizacao + DateTime.Now.ToString("yyyyMMddhhmmss") + ".msi");
                                     }
                                     else
                                     {
-                                        pathAtualizacao = Path.Combine(Path.GetTempPath(), "vortex" + DateTime.Now.ToString("yyyyMMddhhmmss") + extension);
+                                        pathAtualizacao = Path.Combine(Path.GetTempPath(), prefixoAtualizacao + DateTime.Now.ToString("yyyyMMddhhmmss") + extension);
                                     }
                                     
                                     if (MessageBox.Show(msgOpcao, "ATENÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
@@ -168,6 +174,9 @@
                                         fechaSoftware = false;
                                         try
                                         {
+                                            // Installers from earlier or failed downloads are
+                                            // obsolete now that a new one is being fetched.
+                                            LimparAtualizacoesAntigas();
                                             frmProgressBar = new FrmProgressBar();
                                             frmProgressBar.lblMensagem.Text = "Baixando atualização...";
                                             frmProgressBar.prbProgresso.Value = 0;
@@ -205,6 +214,9 @@
                                 // version to enforce.
                                 Vortex.Common.Reg.SetRegistryKey("warningdate", string.Empty);
                                 Vortex.Common.Reg.SetRegistryKey("lastversion", string.Empty);
+                                // The update is installed, so installers left in the temp
+                                // folder by earlier downloads are no longer needed.
+                                LimparAtualizacoesAntigas();
                             }
                         }
                     }
@@ -324,6 +336,41 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Deletes installers left in the temp folder by earlier update downloads, recognised by
+        /// the prefix followed by the 14-digit timestamp. Files still in use or protected are
+        /// skipped and no error reaches the caller, so the cleanup never changes the update flow.
+        /// </summary>
+        private static void LimparAtualizacoesAntigas()
+        {
+            try
+            {
+                foreach (string arquivo in Directory.GetFiles(Path.GetTempPath(), prefixoAtualizacao + "*"))
+                {
+                    string nome = Path.GetFileNameWithoutExtension(arquivo);
+                    if (nome.Length != prefixoAtualizacao.Length + 14 || !nome.StartsWith(prefixoAtualizacao, StringComparison.OrdinalIgnoreCase) || !nome.Substring(prefixoAtualizacao.Length).All(char.IsDigit))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(arquivo);
+                    }
+                    catch (IOException)
+                    {
+                        // Usually the installer is still running; it is removed on a later start.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Vortex.Common.Logger.LogError(ex);
+            }
+        }
+
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             // Shows the exception and lets the program keep running, as CatchException mode
